An EQ_OP_SH_AEJ document that carries the 2008 year cannot be moved to 2005, or the reverse, without giving up what lies above the year. Deleting a year instance always goes on to a further deletion reached through the master agreement tail, and building the other year always builds the parent again. We want a way to exchange one year for the other, in both directions, under the same parent, and to get the new year instance back. It need not carry over "initialized". Ordinary building and deleting must give the same outcome as today.

The two year instances, __EQ_OP_SH_AEJ_2008_ and __EQ_OP_SH_AEJ_2005_, have only two ways to change their place in the tree. Build constructs the parent and then the year, and Delete removes the year and then carries on to the _SH_ instance. There is nothing in between for a caller who only wants the other year under the parent that already exists.

The cause sits in Delete. It does two jobs in one body: it takes down the year itself, meaning the property, TypedExtension, the links to and from the parent and the base part, and then it calls Delete on _mast_.___._EQ_._AEJ_._OP_._SH_. The second job is right when the document goes away. It is wrong for an exchange, because the thing the new year should hang on is probably going down with it.

Take a document whose parent, call it P, has _2008_ set to an instance A. Today the only route to 2005 is A.Delete() followed by the 2005 Build. After the first call P._2008_ is null and A's own fields are null, but the _SH_ instance has also been told to delete itself. The Build that follows, as the header says, builds a parent first, so the 2005 instance ends up under a newly built parent and not under P.

With the new method the same document goes through A.ReplaceWith2005(). P._2008_ becomes null, P._2005_ becomes a new instance B, B.__EQ_OP_SH_AEJ_ is P, and B is returned. The _SH_ deletion is never called and the parent's Build is never called. The mirror case, a 2005 instance with ReplaceWith2008(), ends with P._2005_ null and P._2008_ set.

To get there I separate the two jobs. DeleteYearOnly holds the year's own teardown in the order it has now: property, TypedExtension, the parent's link, the link to the parent, then base.Delete(). Delete captures the tail, calls DeleteYearOnly and finishes with the _SH_ deletion. ReplaceWith2005 and ReplaceWith2008 call only the first part and then run the ordinary constructor of the other year.

I consider putting a flag on Delete instead, something like a parameter that skips the last step. It is an override, so that would mean an overload beside it, and the reader of a call would have to remember what true or false stands for. A private method with a plain name says it better and keeps the half-deletion out of reach of outside callers, who have no use for a parent with no year under it.

I also consider a static method taking the tail, in the manner of Build. It would have to walk down to the parent and then decide what to do if the expected year is not there. An instance method has no such question: whoever calls it already holds the year being replaced, and its parent is one field away.

The order inside the replacement matters. The old year goes first and the new one is constructed second, so P never has both _2005_ and _2008_ set. Constructing first would be possible as far as the two fields go, but the base constructor also receives the parent, and it probably registers the instance there. I do not want to find out whether that registration tolerates two years at once. The cost is that a failing constructor leaves P without a year, and I accept that, since the constructor is the same one Build relies on.

The parent has to be held in a local before DeleteYearOnly runs, because that method sets __EQ_OP_SH_AEJ_ to null. It is the same trap that the present Delete avoids by reading the tail before clearing the field. In Delete the tail is now read at the very start, ahead of the property's deletion. The path begins at __EQ_OP_SH_AEJ_ and does not go through the property, so the value should be the same. The only difference I can find is that a broken path would now fail before the property is touched rather than after.

The "initialized" property needs a clear statement. The year constructor creates its own property instance, so B starts with a new one and whatever A's held is gone. Copying it would need the value accessor of the Boolean base class, and I would be guessing how setting it behaves. Each year also has its own definition of the property, so starting afresh is a defensible meaning, and the summary comment says so.

The document type code is the other thing a caller must know about. The tail's code handling picks a Build by strings such as "EQ_OP_SH_AEJ_2005" and "EQ_OP_SH_AEJ_2008", and the replacement does not set that code. If a caller swaps the year and leaves the code alone, the two disagree. I do not set it from here, because assigning it probably triggers the very rebuild we want to avoid; that has to be checked by whoever wires this into a screen. The comment puts the duty on the caller.

Using the old instance after a replacement fails just as it does after Delete. Its initialized and __EQ_OP_SH_AEJ_ fields are null, so a second replacement or a Delete on A runs into a null reference. That matches what a second Delete does at present, where this.initialized is already null, so I add no new state for it.

One point rests on code I have to check rather than assume: base.Delete() must not itself reach up and delete the parent. The present Delete makes its upward call explicitly after base.Delete(), which suggests that the base only cleans up its own registration. If it did more, the replacement would construct the new year on a dead parent.

A test should build a 2008 document, keep the parent in a variable, replace, and assert that the returned instance is the parent's _2005_, that _2008_ is null, that the returned instance points back to the very same parent, and that its initialized is not null. Then it should go back to 2008 and assert the mirror image. A second test should call the ordinary Delete for each year and confirm that the _SH_ deletion still happens, since that is the behaviour the split could most easily lose.

@@ -6,7 +6,10 @@
  * set legs. Build first builds the parent __EQ_OP_SH_AEJ_ instance, then constructs the year
  * instance, which links itself into that parent and creates its property instance. Delete runs in
  * reverse: property first, then the instance's own links, then the base, and finally a deletion
- * reached through the master agreement tail.
+ * reached through the master agreement tail. ReplaceWith2005 and ReplaceWith2008 exchange one year
+ * instance for the other under the same parent: they run Delete's steps up to and including the
+ * base, leave out the final deletion, and then construct the other year on the parent that is still
+ * there.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Layout;
@@ -44,6 +47,24 @@
     this.initialized = new __EQ_OP_SH_AEJ_2008__initialized(this);
   }
 
+  /// <summary>
+  /// Puts a 2005 instance in the place of this one under the same __EQ_OP_SH_AEJ_ parent, without
+  /// building the parent again. This instance is deleted and must not be used afterwards.
+  /// </summary>
+  /// <remarks>
+  /// The "initialized" property is not carried over; the 2005 instance starts with a new one. This
+  /// method does not set the document type code, so the caller has to keep that in line.
+  /// </remarks>
+  /// <returns>The 2005 instance that is now linked into the parent.</returns>
+  public __EQ_OP_SH_AEJ_2005_ ReplaceWith2005()
+  {
+    // Kept in a local, because DeleteYearOnly clears the field.
+    __EQ_OP_SH_AEJ_ __eq_op_sh_eu_ = this.__EQ_OP_SH_AEJ_;
+    // The old year goes first, so that the parent never holds both years at once.
+    this.DeleteYearOnly();
+    return new __EQ_OP_SH_AEJ_2005_(__eq_op_sh_eu_);
+  }
+
   public static void Build(_MasterAgreementSelectingTail_ _mast_)
   {
     // The parent must exist first, since the next line reaches it through _mast_ and the
@@ -54,18 +75,27 @@
 
   public override void Delete()
   {
+    // Captured while __EQ_OP_SH_AEJ_ is still set, because the path starts there and
+    // DeleteYearOnly clears that field.
+    _MasterAgreementSelectingTail_ _mast_ = this.__EQ_OP_SH_AEJ_.__EQ_AEJ_OP_.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
+    this.DeleteYearOnly();
+    // Runs after base.Delete, on the _SH_ instance reached via _EQ_._AEJ_._OP_._SH_, a different
+    // path from the one Build uses.
+    _mast_.___._EQ_._AEJ_._OP_._SH_.Delete();
+  }
+
+  /// <summary>
+  /// Deletes the property, this instance's own links and the base, but does not go on to the
+  /// deletion through the master agreement tail.
+  /// </summary>
+  private void DeleteYearOnly()
+  {
     this.initialized.Delete();
     this.initialized = null;
     this.TypedExtension = null;
-    // Captured while __EQ_OP_SH_AEJ_ is still set, because the path starts there and that field is
-    // cleared two lines down.
-    _MasterAgreementSelectingTail_ _mast_ = this.__EQ_OP_SH_AEJ_.__EQ_AEJ_OP_.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
     this.__EQ_OP_SH_AEJ_._2008_ = null;
     this.__EQ_OP_SH_AEJ_ = null;
     base.Delete();
-    // Runs after base.Delete, on the _SH_ instance reached via _EQ_._AEJ_._OP_._SH_, a different
-    // path from the one Build uses.
-    _mast_.___._EQ_._AEJ_._OP_._SH_.Delete();
   }
 }
 
@@ -120,6 +150,24 @@
     this.initialized = new __EQ_OP_SH_AEJ_2005__initialized(this);
   }
 
+  /// <summary>
+  /// Puts a 2008 instance in the place of this one under the same __EQ_OP_SH_AEJ_ parent, without
+  /// building the parent again. This instance is deleted and must not be used afterwards.
+  /// </summary>
+  /// <remarks>
+  /// The "initialized" property is not carried over; the 2008 instance starts with a new one. This
+  /// method does not set the document type code, so the caller has to keep that in line.
+  /// </remarks>
+  /// <returns>The 2008 instance that is now linked into the parent.</returns>
+  public __EQ_OP_SH_AEJ_2008_ ReplaceWith2008()
+  {
+    // Kept in a local, because DeleteYearOnly clears the field.
+    __EQ_OP_SH_AEJ_ __eq_op_sh_eu_ = this.__EQ_OP_SH_AEJ_;
+    // The old year goes first, so that the parent never holds both years at once.
+    this.DeleteYearOnly();
+    return new __EQ_OP_SH_AEJ_2008_(__eq_op_sh_eu_);
+  }
+
   public static void Build(_MasterAgreementSelectingTail_ _mast_)
   {
     __EQ_OP_SH_AEJ_.Build(_mast_);
@@ -127,16 +175,26 @@
   }
 
   public override void Delete()
+  {
+    // Read before DeleteYearOnly nulls __EQ_OP_SH_AEJ_; the rest of this type mirrors the 2008
+    // version.
+    _MasterAgreementSelectingTail_ _mast_ = this.__EQ_OP_SH_AEJ_.__EQ_AEJ_OP_.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
+    this.DeleteYearOnly();
+    _mast_.___._EQ_._AEJ_._OP_._SH_.Delete();
+  }
+
+  /// <summary>
+  /// Deletes the property, this instance's own links and the base, but does not go on to the
+  /// deletion through the master agreement tail.
+  /// </summary>
+  private void DeleteYearOnly()
   {
     this.initialized.Delete();
     this.initialized = null;
     this.TypedExtension = null;
-    // Read before __EQ_OP_SH_AEJ_ is nulled below; the rest of this type mirrors the 2008 version.
-    _MasterAgreementSelectingTail_ _mast_ = this.__EQ_OP_SH_AEJ_.__EQ_AEJ_OP_.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
     this.__EQ_OP_SH_AEJ_._2005_ = null;
     this.__EQ_OP_SH_AEJ_ = null;
     base.Delete();
-    _mast_.___._EQ_._AEJ_._OP_._SH_.Delete();
   }
 }
 
